For live unregistered license plate alarms, the code that marks a row as registered by feature is a hand-written copy of logic the class already shares. The two can drift apart. Keep that marking in one place and without redundant steps, leaving every row's flags, registered text and group line as they are today.

The unregistered branch of the live factory looks up the matching list by MatchingListId and then does two unrelated jobs with it. It sets RegisteredText and the three registration flags when no registered image is present, and it falls back to the first target group when tmp is empty. The first job is a copy of SetRegisteredAlarmItem, as the comment above it admits. If the way a feature row is displayed changes in the helper, this branch silently keeps the old behaviour.

I call SetRegisteredAlarmItem for the marking and leave only the group fallback in the branch. Having the helper return the matched list would save a lookup, but it would give a method that marks rows a second role for one caller. Instead I move the empty check on tmp to the front of the condition, so the branch searches the list itself only when the group text is really missing. In that case the list is searched twice, which is an acceptable cost for an in-memory FirstOrDefault. Inside the helper, IsRegisteredImage is set to false right after being tested as false, so that assignment goes too. At most it could raise a redundant change notification, and the row is probably not bound to a view yet.

Take a category of "Visitors" and a MatchingListId of "ML1" whose list is named "Gate". Today the row gets RegisteredText "Gate", IsRegisteredFeature true, IsRegisteredImageEmpty false and a group of "Visitors". Under the new lines it gets the same values, and the fallback is skipped. If tmp is empty and the first target group is "Staff", both forms print "Staff". With an empty MatchingListId, the fallback is skipped as before; the helper should leave such a row unmarked, which is worth confirming.

The order of the two jobs does not matter, because the marking never touches tmp and the fallback never touches the flags. The plugin view casts the alarm to LPRAlarmViewModel, and that type is unaffected. A test should pin the flags, RegisteredText and the group line for a known list, an unknown list and an empty id, plus the case where the group text is empty and the list has target groups.

@@ -512,25 +512,15 @@
                     alarmItem.MatchingListId = alarmEvent.Other2;
 
                     var tmp = alarmItem.AlarmCategory;
-                    // Repeats the marking done by SetRegisteredAlarmItem, and also falls back to
-                    // the list's first target group when the group text is empty.
-                    if (AIPluginViewModel.LPRAlarmEventItems != null && !string.IsNullOrEmpty(alarmItem.MatchingListId))
+                    SetRegisteredAlarmItem(ref alarmItem, alarmItem.MatchingListId);
+
+                    // An empty group text falls back to the matching list's first target group.
+                    if (string.IsNullOrEmpty(tmp) && AIPluginViewModel.LPRAlarmEventItems != null && !string.IsNullOrEmpty(alarmItem.MatchingListId))
                     {
                         var item = (LPRAlarmEventItem)AIPluginViewModel.LPRAlarmEventItems.FirstOrDefault(x => x.MatchingListId.Equals(alarmItem.MatchingListId));
-                        if (item != null)
-                        {
-                            if (!alarmItem.IsRegisteredImage)
-                            {
-                                alarmItem.RegisteredText = item.MatchingListName;
-
-                                alarmItem.IsRegisteredImage = false;
-                                alarmItem.IsRegisteredFeature = true;
-                                alarmItem.IsRegisteredImageEmpty = false;
-                            }
-                            if (string.IsNullOrEmpty(tmp) && item.TargetGroups != null && item.TargetGroups.Any())
-                            {
-                                tmp = item.TargetGroups[0];
-                            }
+                        if (item != null && item.TargetGroups != null && item.TargetGroups.Any())
+                        {
+                            tmp = item.TargetGroups[0];
                         }
                     }
 
@@ -581,7 +571,6 @@
                     if (!alarmItem.IsRegisteredImage)
                     {
                         alarmItem.RegisteredText = item.MatchingListName;
-                        alarmItem.IsRegisteredImage = false;
                         alarmItem.IsRegisteredFeature = true;
                         alarmItem.IsRegisteredImageEmpty = false;
                     }
